After a file restore succeeds, OnBack on the success page can only open one of two fixed pages: social detail for export-document restores, or the file manager app list for everything else. A page that starts a restore from elsewhere cannot bring the user back to itself.

Let the caller pass an optional navigation parameter, "ReturnView", naming the view in the "Main" region that OnBack should open. It should apply to that visit only, and the opened page should receive every other navigation parameter but not this one. With a missing or blank name, OnBack must behave as it does today.

OnBack picks its destination from a single piece of state. If _restoreParameter is set and its IsExportDoc is true, it requests "Main_Restore_SocialDetail"; otherwise, as the comment there says, it goes to the file manager app list. The choice rests on what kind of restore ran, not on where the user came from. That works as long as each kind of restore has exactly one starting page, but a caller outside those two has no way to say where Back should lead.

The smallest fitting answer is an optional navigation parameter. The page already takes its input through navigationContext.Parameters, so a caller can add one more entry without learning a new mechanism. I considered extending RestoreParameter instead, since it already influences OnBack. However, that type describes the restore itself and is probably shared with other pages, whereas the return destination concerns only this page. Another flag beside IsExportDoc would also cover just one more fixed page, while a view name covers any of them. I expose the key as a public constant, ReturnViewKey, with the value "ReturnView", so that callers need not repeat the literal.

The lifetime of the value needs care. The comment in OnNavigatedTo states that _restoreParameter keeps its earlier value when its key is absent. Copying that behaviour for the return view would be wrong: if the view model is reused, a name given for one restore would still steer Back after the next one. I therefore assign _returnView on every arrival, and it becomes null when the incoming parameters lack the key. I leave the handling of _restoreParameter alone, because changing it is a separate question.

I read the new key from navigationContext.Parameters for both the check and the value. The existing code checks NavigationParameters but reads from the context, and that split has no benefit for a new option. Using one source means the check and the value cannot disagree.

In OnBack the new test comes directly after base.OnBack(), so the base behaviour still runs first in every case. An explicit name wins over IsExportDoc, because the caller has stated what it wants, while the flag only supports a default. I use string.IsNullOrWhiteSpace, so null, an empty name and a name made of spaces all fall through to the existing choice. The comment above that choice currently says that all other restores go to the file manager app list, which would no longer hold for every case, so it has to say that it applies without a return view. The header comment needs the same correction.

The parameters passed onward are the less obvious part. The social detail branch hands NavigationParameters to the page it opens, and a caller that names its own view should get the same data. Passing that object unchanged would also send "ReturnView" along, though. If the receiving page forwards its parameters into a later restore, the old name would come back and defeat the per-visit rule. I therefore build a new NavigationParameters holding every entry except that key. Mutating the existing object is less attractive, because other code may hold the same instance. The copy is made only when a return view is used, so the default branches still pass the object they pass today.

Take a restore whose IsExportDoc is false, started with "ReturnView" set to "Main_Restore_SocialDetail". At present the extra entry has no influence and OnBack opens the file manager app list. With the new code it requests "Main_Restore_SocialDetail" and passes the other entries without "ReturnView". Now take a restore with IsExportDoc true and no "ReturnView". The present lines request "Main_Restore_SocialDetail" with NavigationParameters, and the new lines do exactly the same, because _returnView is null.

I do not validate the name. This class has no list of registered views, and a misspelt one is a programming mistake in the caller, just as a misspelt literal in RequestNavigate would be. How the region reacts to an unknown name depends on Prism and the container, and that still has to be checked. The value is expected to be a string, since it is read with GetValue<string>.

A test should use a fake region manager and pin down four things. A given name is requested in "Main" whether IsExportDoc is true or false. The forwarded parameters contain the RestoreParameter entry but not "ReturnView". A missing, empty or whitespace-only name leads to the same destination as before. Finally, arriving once with a name and then again without one must make the second OnBack use the default, which guards the reset in OnNavigatedTo.

@@ -1,6 +1,8 @@
 /*
  * Drives the success page shown after a file restore finishes, navigating within the "Main"
- * region. On arrival it keeps the restore parameter, which later decides where Back returns.
+ * region. On arrival it keeps the restore parameter and the optional return view, which later
+ * decide where Back returns: to the return view if one is given, else to a page picked from the
+ * restore parameter.
  * Loading sets up the success animation and hides Retry, so the retry and check-reason handlers do
  * nothing.
  */
@@ -14,13 +16,26 @@
 {
     public class FileCompletedViewModel : CompleteBaseViewModel
     {
+        /// <summary>
+        /// Optional navigation parameter: the name of the view in the "Main" region that Back
+        /// opens after this visit, in place of the page picked from the restore parameter.
+        /// </summary>
+        public const string ReturnViewKey = "ReturnView";
+
         private RestoreParameter _restoreParameter;
+
+        private string _returnView;
 
         public override AppTrans.Theme.Default.Controls.Step CurrentStep { get; }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // Set anew on every arrival, so a return view never outlives the visit it was given for.
+            _returnView = navigationContext.Parameters.ContainsKey(ReturnViewKey)
+                ? navigationContext.Parameters.GetValue<string>(ReturnViewKey)
+                : null;
+
             // The key is checked on NavigationParameters, but the value is read from the incoming
             // context; when the key is absent, _restoreParameter keeps its earlier value, which is
             // null on a first visit.
@@ -54,8 +69,15 @@
         public override void OnBack()
         {
             base.OnBack();
-            // Export-document restores go back to the social detail page and all others go to the
-            // file manager app list; the return stops a second navigation request.
+            // A return view named by the caller wins over both default pages.
+            if (!string.IsNullOrWhiteSpace(_returnView))
+            {
+                RegionManager.RequestNavigate("Main", _returnView, GetParametersWithoutReturnView());
+                return;
+            }
+            // Without a return view, export-document restores go back to the social detail page and
+            // all others go to the file manager app list; the return stops a second navigation
+            // request.
             if (_restoreParameter != null && _restoreParameter.IsExportDoc)
             {
                 RegionManager.RequestNavigate("Main", "Main_Restore_SocialDetail", NavigationParameters);
@@ -71,5 +93,20 @@
             CompletedAnimation = new ACompletedSuccess();
             RetryVisibility = Visibility.Collapsed;
         }
+
+        // The return view belongs to this visit only, so the page that Back opens must not receive
+        // it and pass it on to a later restore.
+        private NavigationParameters GetParametersWithoutReturnView()
+        {
+            var parameters = new NavigationParameters();
+            foreach (var parameter in NavigationParameters)
+            {
+                if (parameter.Key != ReturnViewKey)
+                {
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return parameters;
+        }
     }
 }
